When an entry's GOTRAN1 rows run over several printed pages, the GOTRAN_T_1_1 total fields always add up every row of the entry, so every page shows identical totals. A reader checking one sheet against the rows printed on it cannot do so, and nothing lets the calling code ask for anything else. Whoever creates the print object should be able to choose between totals for the whole entry, for the rows on the current page only, or accumulated from the first page through the current one. Code that makes no choice must keep getting whole-entry totals.

The total fields are filled in JyokenPrint by a loop that starts at 0 and runs while j is below dataRows.Length, where dataRows is base.DataRows[1]. Nothing in that loop looks at the page being drawn. Its comment says as much: the sum covers the whole view index and not only the current page. That is a reasonable rule for a one-page printout, but it is the only rule on offer.

The cost shows once the rows pass 27, the number per page that _row1 holds. Take 30 rows, each with a C309 of 100. Page one holds 27 of them and page two holds 3, yet the loop gives 3000 both times. Somebody adding up the second sheet by hand gets 300 and finds 3000 printed in the total field, with nothing to show which rows the figure stands for.

Two other readings of a total make sense on a multi-page form. One is the total of the page itself, which lets each sheet be checked alone. The other is a running total, which carries forward and ends at the full amount on the last page. With the same 30 rows the first gives 2700 and then 300, and the second gives 2700 and then 3000. I want both, next to the present behaviour, because neither replaces the other.

Which one is right depends on who reads the printout, so I make it a choice and leave the default alone. The program creates this object with new PrintGOTRAN1(id_, dm_), and that call has to compile and print exactly as it does today. I keep the two-argument constructor and let it pass TotalRange.Whole to a new three-argument one. For Whole, the start row is 0 and the end row is the length of DataRows[1], so the loop visits the same rows in the same order as now.

I prefer a constructor argument to a settable property. SetSelectedItems builds the drawing objects at once, so a property set after the selection would either be ignored or have to be pushed into objects that already exist. With the range fixed at construction there is no wrong order to get into, and both classes can hold it in a readonly field. A caller that wants another range simply names it when creating the object.

The type itself is nested in PrintGOTRAN1 instead of standing alone in the namespace. It only means something for this printout, and nesting it avoids a clash with any similar name elsewhere in the Hotei37 namespace. An enum also reads better than a pair of booleans, because page-only and running exclude each other and two flags would permit a combination that has no meaning.

For the range I need the page being drawn. recno_ is tempting, since the detail fields use it as a row index, but the present comment says the totals ignore it, and I have no ground for assuming which record number a total field receives. CurPageNo is the direct answer and the class already has it. I take it to count from 1, which is probably right since it serves as the printed page number; it is worth confirming against the base class, because a zero-based value would make the start row negative on the first page.

With that, the bounds are simple. The start row is (CurPageNo - 1) * _row1 for a page total and 0 otherwise. The end row is the full length for Whole, and the smaller of CurPageNo * _row1 and the length for the other two. The end is exclusive, matching the loop's existing comparison. Using _row1 instead of writing 27 again ties the totals to the same page size that the page count uses, so the two cannot drift apart.

Worked through for page two of the 30 rows, the page total starts at row 27 and ends at min(54, 30), which is 30, so it adds rows 27, 28 and 29. The running total goes from 0 to 30 and matches Whole, as it should on the last page. On page one both stop at min(27, 30), which is 27. Exactly 27 rows make a single page where all three choices agree.

The empty case needs no special branch. With no rows the length is 0, the end row is 0 for every choice, and the loop body never runs, leaving the sums at their initial 0m. Should a page number ever lie beyond the data, the page total's start is at or past its end and the result is again zero, with no index outside the array. The minimum is what guards the partly filled last page, which is the usual case.

What happens to the sums after the loop I leave as it stands. It works on num and its two companions, so with a narrower range it judges sign and zero by the narrower sum. That seems the only consistent reading: a page whose rows come to a negative amount ought to show a negative page total even if the entry as a whole is positive. How a page that sums to exactly zero looks on paper still has to be checked by eye, since the form may well leave the field blank.

The range also has to reach every drawing object. PrintGOTRAN1 currently creates DrawGOTRAN1 in three places: for a single item, for each ticked entry, and for view index 1 when the selection is empty. All three repeat the same construction and differ only in the view index. Passing another argument in each would invite one of them to be missed later, so I gather the construction in one private helper that takes the view index and let all three call it. The view index is still set through the object initializer, and each object is still added straight after it is built.

One comment would become false and another incomplete, and both need to follow. The one above the loop claims that the totals always span the whole view index, which will hold only for Whole. The description at the top of the file should also say that the total fields depend on the chosen range, since that is where a reader learns how the handlers fit together.

A test should pin the default first: 30 rows through the two-argument constructor must print the same totals on both pages as before. Then it should cover page and running totals on both pages of that data, with uneven C309 values so that a first page adding the wrong 27 rows shows up, as it would not with identical amounts in every row. A 27-row entry, an entry with no rows, and a selection of two entries of different lengths complete the set; the last one shows that each drawing object slices its own rows. All three ways of selecting deserve at least one run with a range other than Whole.

@@ -4,7 +4,9 @@
  * empty GOTRAN1 rows, and sets the page count at 27 rows per page. While drawing, the base class
  * calls the Zero and JyokenPrint handlers registered in the constructor, and these decide per
  * field and record number what text is printed. ViewIndex must be set before drawing, because both
- * handlers read DataRows[1].
+ * handlers read DataRows[1]. The GOTRAN_T_1_1 total fields add up the whole view index unless the
+ * PrintGOTRAN1 constructor is given another TotalRange; the other ranges follow the page being
+ * drawn.
  */
 using System;
 using System.Data;
@@ -15,8 +17,35 @@
 {
 	internal class PrintGOTRAN1 : PrintClass
 	{
+		/// <summary>
+		/// Selects the GOTRAN1 rows that the GOTRAN_T_1_1 total fields add up.
+		/// </summary>
+		public enum TotalRange
+		{
+			/// <summary>
+			/// Every row of the view index, so each page carries the same totals.
+			/// </summary>
+			Whole,
+			/// <summary>
+			/// Only the rows that fall on the page being drawn.
+			/// </summary>
+			Page,
+			/// <summary>
+			/// The rows from the first page up to and including the page being drawn. The last page
+			/// then shows the same totals as Whole.
+			/// </summary>
+			Running
+		}
+		/// <summary>
+		/// Handed to every DrawGOTRAN1 that this object creates.
+		/// </summary>
+		private readonly TotalRange _totalRange;
 		private class DrawGOTRAN1 : DrawClass
 		{
+			/// <summary>
+			/// Rows that the total fields add up, fixed when the object is created.
+			/// </summary>
+			private readonly TotalRange _totalRange;
 			/// <summary>
 			/// Rows per page. The page count uses ceiling division, so 28 rows gives (28 + 26) / 27
 			/// = 2 pages.
@@ -31,8 +60,9 @@
 					SetViewIndex(value);
 				}
 			}
-			public DrawGOTRAN1(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
-			{
+			public DrawGOTRAN1(string id_, string printdll_, DataManager dm_, TotalRange totalRange_) : base(id_, printdll_, dm_)
+			{
+				_totalRange = totalRange_;
 				// Delegate.Combine appends these handlers, so any handler the base class already
 				// registered still runs.
 				onJyokenZero = (JyokenZero)System.Delegate.Combine(onJyokenZero, new JyokenZero(Zero));
@@ -78,6 +108,31 @@
 				// the last row gOTRAN1Row is null, and the fields then do not count as
 				// zero-suppressed.
 				return ((text == "GOTRAN_D_2_C310" || text == "GOTRAN_D_2_C312") && gOTRAN1Row != null && gOTRAN1Row.C309 != 0m);
+			}
+			/// <summary>
+			/// Index in DataRows[1] of the first row that the total fields add up. CurPageNo is
+			/// taken to count from 1, so a page total on page 2 starts at row 27.
+			/// </summary>
+			private int TotalStartRow()
+			{
+				if (_totalRange == TotalRange.Page)
+				{
+					return (CurPageNo - 1) * _row1;
+				}
+				return 0;
+			}
+			/// <summary>
+			/// Index in DataRows[1] just past the last row that the total fields add up. The last
+			/// page is usually only partly filled, so the end never exceeds the row count.
+			/// </summary>
+			private int TotalEndRow()
+			{
+				int length = base.DataRows[1].Length;
+				if (_totalRange == TotalRange.Whole)
+				{
+					return length;
+				}
+				return System.Math.Min(CurPageNo * _row1, length);
 			}
 			private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
 			{
@@ -143,11 +198,13 @@
 					}
 					else
 					{
-						// Sums every trimmed row regardless of recno_, so each total covers the
+						// Sums the rows that the TotalRange selects for this page, regardless of
+						// recno_. With Whole that is every trimmed row, so each total covers the
 						// whole view index and not only the current page.
 						DataRow[] dataRows = base.DataRows[1];
-						int j = 0;
-						while (j < dataRows.Length)
+						int j = TotalStartRow();
+						int endRow = TotalEndRow();
+						while (j < endRow)
 						{
 							DB.GOTRAN1Row gOTRAN1Row3 = (DB.GOTRAN1Row)dataRows[j];
 							num += gOTRAN1Row3.C309;
@@ -199,16 +256,34 @@
 				}
 			}
 		}
-		public PrintGOTRAN1(string id_, DataManager dm_) : base(id_, dm_)
-		{
-		}
-		public override void SetSelectedItems(int item_)
-		{
-			PrintGOTRAN1.DrawGOTRAN1 item = new PrintGOTRAN1.DrawGOTRAN1(ID, "HoteiPrn37.dll", DataManager)
-			{
-				ViewIndex = item_
+		/// <summary>
+		/// Prints totals over the whole view index on every page.
+		/// </summary>
+		public PrintGOTRAN1(string id_, DataManager dm_) : this(id_, dm_, TotalRange.Whole)
+		{
+		}
+		/// <summary>
+		/// Prints totals over the rows that totalRange_ selects. The range is fixed here because
+		/// SetSelectedItems creates the drawing objects immediately.
+		/// </summary>
+		public PrintGOTRAN1(string id_, DataManager dm_, TotalRange totalRange_) : base(id_, dm_)
+		{
+			_totalRange = totalRange_;
+		}
+		/// <summary>
+		/// Creates the drawing object for one view index, with the total range of this object.
+		/// </summary>
+		private void AddDrawGOTRAN1(int viewIndex_)
+		{
+			PrintGOTRAN1.DrawGOTRAN1 item = new PrintGOTRAN1.DrawGOTRAN1(ID, "HoteiPrn37.dll", DataManager, _totalRange)
+			{
+				ViewIndex = viewIndex_
 			};
 			drawClasses.Add(item);
+		}
+		public override void SetSelectedItems(int item_)
+		{
+			AddDrawGOTRAN1(item_);
 		}
 		public override void SetSelectedItems(bool[] items_)
 		{
@@ -221,21 +296,13 @@
 				{
 					if (items_[i])
 					{
-						PrintGOTRAN1.DrawGOTRAN1 item = new PrintGOTRAN1.DrawGOTRAN1(ID, "HoteiPrn37.dll", DataManager)
-						{
-							ViewIndex = (int)array[i]["C1"]
-						};
-						drawClasses.Add(item);
+						AddDrawGOTRAN1((int)array[i]["C1"]);
 					}
 				}
 				return;
 			}
 			// With an empty selection, one page set is built for view index 1.
-			PrintGOTRAN1.DrawGOTRAN1 item2 = new PrintGOTRAN1.DrawGOTRAN1(ID, "HoteiPrn37.dll", DataManager)
-			{
-				ViewIndex = 1
-			};
-			drawClasses.Add(item2);
+			AddDrawGOTRAN1(1);
 		}
 	}
 }
